The combined splice-loss and end-of-fiber thresholds go wrong when one trace in the list has a NaN threshold, meaning it is not set. The result then depends on the order of the measurements: the unset value discards everything gathered before it, and the final number can be NaN or simply not the smallest or largest one.

Rework how the two values are combined so that an unset threshold never displaces a set one, in any order. If every single-pulse trace has an unset threshold, the result should still be NaN. Lists without NaN must give the same values as today.

BuildMaxSpliceLossDetection and BuildMinEndOfFiberDetection each reduce a list of measurements to one number. The first starts at double.MaxValue and keeps the smallest SpliceLoss. The second starts at 0 and keeps the largest end-of-fiber threshold, taking EndOfFiberWDM for CWDM and DWDM traces and EndOfFiber for the others. Both pass over measurements whose MeasurementReaderObject is not a SinglePulseTrace.

The weakness lies in how the loops compare. Each loop says when to skip a threshold and assigns it in every other case. The splice-loss loop skips when spliceLossValue <= SpliceLoss, and the end-of-fiber loop skips when endOfFiberValue is greater than or equal to the threshold. Any comparison with NaN is false, so a NaN threshold is never skipped and is assigned. On the next trace the running value itself is NaN, the comparison is false again, and whatever comes next is assigned without being compared with anything real.

So a NaN does more than slip through: it wipes out everything accumulated so far. Take splice-loss thresholds 0.05, NaN and 0.2. The present loop goes to 0.05, then to NaN, then to 0.2, and returns 0.2, although the smallest threshold that is set is 0.05. The same three values as 0.2, NaN, 0.05 give 0.05, and as 0.05, 0.2, NaN they give NaN. The end-of-fiber loop behaves the same way: 5, NaN and 3 return 3 instead of 5.

NaN is a plausible input here. OtdrTestSettingValidator tests SplitterDetectionThreshold on the same EventDetectionThresholds object with double.IsNaN before using it, so the program already treats NaN as a possible state of a threshold. SpliceLoss and the end-of-fiber values can probably be NaN for the same reason, though where they are filled in still has to be checked. Both results are assigned to MaxSpliceLossDetectionValue and MinEndOfFiberDetectionValue in SplitterDetectionValues, so a wrong combination is passed on as if it were a real setting.

The smallest repair would be to turn each condition around, so that a value is assigned only when it is strictly smaller or strictly larger. A NaN would then never be taken. However, a list whose only trace has a NaN threshold would change from NaN to double.MaxValue for splice loss and to 0 for end of fiber. Those are start values, not thresholds. NaN tells the caller that nothing is set, whereas double.MaxValue looks like an absurdly large number. I want to keep NaN for that case, which means each loop has to remember whether it has met set and unset thresholds.

Writing that bookkeeping twice, and a third time across the two WDM branches, would invite the copies to drift apart. The two methods differ in only three things: the start value, the threshold they read, and whether they keep the smaller or the larger value. I therefore move the loop into one private method, CombineThresholds, which takes those three things as parameters. Math.Min and Math.Max fit the last parameter directly as Func<double, double, double>, and Func comes from the System namespace, as Math does.

Math.Min and Math.Max return NaN when either argument is NaN, so on their own they would make things worse: one unset threshold would turn the whole result into NaN for good. For that reason CombineThresholds tests double.IsNaN first and never passes such a value to combine. It only records that an unset threshold was met and goes on to the next measurement. The running result is consequently always the start value or a combination of real numbers.

At the end, CombineThresholds returns NaN only if it met an unset threshold and no set one. With 0.05, NaN and 0.2 it computes Math.Min(double.MaxValue, 0.05), skips the NaN, then computes Math.Min(0.05, 0.2) and returns 0.05. Any other order of these three values gives 0.05 as well. With 5, NaN and 3 the end-of-fiber value is 5. A list holding a single trace with a NaN threshold still gives NaN, as it does now.

The choice between EndOfFiberWDM and EndOfFiber moves into its own small method, GetEndOfFiberThreshold. At present the comparison is written once per branch, and the branches differ only in the property they read. Once the choice is separate from the comparison, the rule about unset values applies to the property that is relevant for the trace type. A DWDM trace with a NaN EndOfFiberWDM counts as unset even if its EndOfFiber holds a number, because falling back to the standard threshold would compare a value that this trace type does not use.

The existing boundary cases stay as they are. A list without single-pulse traces meets neither a set nor an unset threshold, so the start value is returned: double.MaxValue for splice loss and 0 for end of fiber. End-of-fiber thresholds at or below 0 still give 0, because Math.Max starts from 0. One mixed case follows from the same rule: -1 followed by NaN gives NaN today and will give 0, since a set threshold exists and the floor of 0 applies to it.

The signatures of the two internal methods do not change, so the assignments in SplitterDetectionValues compile as before. The names stay too, even though the "max" splice loss is in fact a minimum and the "min" end of fiber a maximum. Since that is easy to misread, the summaries now say which threshold is returned, and they mention that it is one that is set. The comment at the top also has to describe how NaN is treated, because it currently speaks only of skipping measurements of another reader type.

Tests should pin down independence from order first: every permutation of 0.05, NaN and 0.2 gives 0.05 for splice loss, and every permutation of 5, NaN and 3 gives 5 for end of fiber. Further cases should cover a list with only NaN thresholds, which gives NaN, and an empty list, which gives double.MaxValue and 0. A list mixing a CWDM trace with a standard one should confirm that each is read from its own property. Finally, 0.2, 0.05 and 0.1 should still give 0.05, as the comment in BuildMaxSpliceLossDetection states.

@@ -2,7 +2,8 @@
  * Combines detection thresholds from several measurements into single values. It gives a tri-state
  * for the splitter-detection flag, the smallest splice-loss threshold and the largest end-of-fiber
  * threshold. Measurements whose reader object is not a SinglePulseTrace are skipped by the numeric
- * methods. For the check state they count as Unchecked.
+ * methods. A threshold that is NaN is not set, and it never displaces one that is set. For the
+ * check state, measurements of another reader type count as Unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Builds the max splice loss detection.
+        /// Builds the max splice loss detection, which is the smallest splice-loss threshold that is set.
         /// </summary>
         /// <param name="measurements">The measurements.</param>
         /// <returns></returns>
@@ -41,42 +42,30 @@
             // Starting at double.MaxValue and keeping smaller values gives the minimum. For
             // example, 0.2, 0.05 and 0.1 give 0.05. With no single-pulse traces the result is
             // double.MaxValue.
-            var spliceLossValue = double.MaxValue;
-            foreach (var measurement in measurements) {
-                if (!(measurement.MeasurementReaderObject is SinglePulseTrace trace)) continue;
-                if (spliceLossValue <= trace.EventDetectionThresholds.SpliceLoss) continue;
-                spliceLossValue = trace.EventDetectionThresholds.SpliceLoss;
-            }
-
-            return spliceLossValue;
+            return CombineThresholds(measurements, double.MaxValue,
+                trace => trace.EventDetectionThresholds.SpliceLoss, Math.Min);
         }
 
         /// <summary>
-        /// Builds the min end of fiber detection.
+        /// Builds the min end of fiber detection, which is the largest end-of-fiber threshold that is set.
         /// </summary>
         /// <param name="measurements">The measurements.</param>
         /// <returns></returns>
         internal static double BuildMinEndOfFiberDetection(List<IMeasurement> measurements) {
             // Starting at 0 and keeping larger values gives the maximum. The result stays 0 when
-            // there are no single-pulse traces or every threshold is 0 or below.
-            var endOfFiberValue = 0.0;
-            foreach (var measurement in measurements) {
-                var trace = measurement.MeasurementReaderObject as SinglePulseTrace;
-                if (trace == null) continue;
-                // CWDM and DWDM traces are compared on their WDM end-of-fiber threshold, and all
-                // other traces on the standard one.
-                if(trace.TraceType == OtdrTraceType.Cwdm ||
-                     trace.TraceType == OtdrTraceType.Dwdm) {
-                    if (endOfFiberValue >= trace.EventDetectionThresholds.EndOfFiberWDM) continue;
-                    endOfFiberValue = trace.EventDetectionThresholds.EndOfFiberWDM;
-                }
-                else {
-                    if (endOfFiberValue >= trace.EventDetectionThresholds.EndOfFiber) continue;
-                    endOfFiberValue = trace.EventDetectionThresholds.EndOfFiber;
-                }
-            }
+            // there are no single-pulse traces or every threshold that is set is 0 or below.
+            return CombineThresholds(measurements, 0.0, GetEndOfFiberThreshold, Math.Max);
+        }
 
-            return endOfFiberValue;
+        /// <summary>
+        /// Gets the end-of-fiber threshold that applies to the type of the trace.
+        /// </summary>
+        private static double GetEndOfFiberThreshold(SinglePulseTrace trace) {
+            // CWDM and DWDM traces are compared on their WDM end-of-fiber threshold, and all
+            // other traces on the standard one.
+            return trace.TraceType == OtdrTraceType.Cwdm || trace.TraceType == OtdrTraceType.Dwdm
+                ? trace.EventDetectionThresholds.EndOfFiberWDM
+                : trace.EventDetectionThresholds.EndOfFiber;
         }
 
         /// <summary>
@@ -105,5 +94,29 @@
             }
             return checkState;
         }
+
+        /// <summary>
+        /// Combines one threshold of all single-pulse traces, regardless of their order.
+        /// </summary>
+        private static double CombineThresholds(List<IMeasurement> measurements, double startValue,
+            Func<SinglePulseTrace, double> getThreshold, Func<double, double, double> combine) {
+            var result = startValue;
+            var hasSetThreshold = false;
+            var hasUnsetThreshold = false;
+            foreach (var measurement in measurements) {
+                if (!(measurement.MeasurementReaderObject is SinglePulseTrace trace)) continue;
+                var threshold = getThreshold(trace);
+                // NaN must not reach combine, because it would replace the values gathered so far.
+                if (double.IsNaN(threshold)) {
+                    hasUnsetThreshold = true;
+                    continue;
+                }
+                hasSetThreshold = true;
+                result = combine(result, threshold);
+            }
+
+            // When traces exist but none has its threshold set, the result is NaN as well.
+            return hasUnsetThreshold && !hasSetThreshold ? double.NaN : result;
+        }
     }
 }
